The results of a questionnaire exist only while the window is open. Once it closes they are gone. Reopening a finished questionnaire lands on the last group, so the user has to press "Terminar" again to see them. The results screen is also a dead end: both buttons are disabled, so answers cannot be reviewed from there.

Subcategories with equal sums are listed as if one ranked above the other. Finished results should be saved per user and area, shown again on reopening, reviewable and closable from the results screen, and ties should visibly share a place.

Today the form keeps everything in prioridades and persists only that array, through GuardarRespaldo, as one comma-separated line per group. The ranking itself is computed in MostrarResultados from prioridades and preguntas, pushed into lstResultados, and never written anywhere. When the form closes, the ranking is lost. The only way to see it again is to reopen the questionnaire and walk to the end.

The Load handler makes that walk longer than it needs to be. After CargarRespaldo it advances grupoActual while each group validates, but the loop condition stops at TotalGrupos - 1. Its own comment admits that a fully answered backup reopens on the last group rather than on the results. So a user who finished yesterday sees a filled-in group and a "Terminar" button, with nothing telling them they are already done.

MostrarResultados then ends with btnAnterior.Enabled = btnSiguiente.Enabled = false, justified by the comment that the results are built only once. That is why the screen is a dead end. The user cannot go back to check an answer and can only close the window with the title bar.

The listing also hides ties. Sums are ordered with a stable OrderBy, so equal sums keep Categoria's order, and the line format is just sum, code and description. Take three subcategories A, B and C over three groups with PrioridadMaxima 3, where A and B both sum to 5 and C to 8. The list reads "5  A: …", "5  B: …", "8  C: …". A reader naturally takes A as first and B as second, although the questionnaire cannot tell them apart.

I want one coherent results screen. It is computed from prioridades, saved next to the backup, shown directly when the backup is complete, and left with two working buttons: one to review the answers and one to close. To get there I first split the computation out of MostrarResultados into LineasResultados, which returns the ranked lines. The list and the file then show exactly the same text and cannot drift apart.

In LineasResultados, each line gets a place number. A subcategory with the same sum as the one before it shares that one's place; otherwise its place is its position. In the example above the lines become "1.  5  A: …", "1.  5  B: …", "3.  8  C: …". The sentinel for the previous sum is -1. That is safe because LineasResultados only runs on a complete questionnaire, where every priority is at least 1 and every sum at least TotalGrupos. The header text in lblGrupo gains a short clause saying tied subcategories share a place.

The file lives at rutaResultados, built exactly like rutaRespaldo but with "_Resultados_" in the name. Each user keeps a separate result for each area, and the backup's own name and format stay untouched. GuardarResultados calls Globales.AsegurarCarpetaRespaldo, as GuardarRespaldo already does. It writes the questionnaire name, the user name and the date, then the ranked lines. MostrarResultados calls it every time the results appear and reports the file name in lblMensaje. Like GuardarRespaldo, it lets IO exceptions through; I keep the form's existing style rather than inventing error handling only for this path.

To know whether the form is on the results or on a group, I add a bool enResultados. I considered reading lstResultados.Visible instead. But the Visible getter also depends on the parent being shown, and MostrarResultados can now run from Load before the form is visible, so an explicit field is clearer. MostrarResultados sets the field and MostrarGrupo clears it. MostrarGrupo also hides lstResultados, restores "Anterior" as the caption and re-enables btnSiguiente, so showing a group always returns the screen to its normal state, whatever came before.

With the flag in place, the click handlers get a branch each. On the results screen btnSiguiente reads "Cerrar" and simply calls Close; the closing handler then does the saving. btnAnterior reads "Revisar" and returns to the last group without decrementing. It clears lblMensaje first and sets grupoActual to TotalGrupos - 1 explicitly, because that is where review should start whichever way the results were reached. In group mode nothing changes: Anterior still skips validation and is still disabled on the first group. Since every review that returns to the results ends with "Terminar" on the last group, the results are recomputed after any change. That is why lstResultados.Items.Clear() now comes first in MostrarResultados; without it a second visit would append a second copy of the list.

For Load, I add a CuestionarioCompleto helper, which is true when ValidarGrupo returns null for every group. If the restored backup is complete, Load sets grupoActual to the last group and shows the results directly. Otherwise the existing loop still runs and still lands on the first incomplete group. For example, with groups 1 and 2 complete and group 3 half done, group 3 is shown as before. A rejected backup leaves prioridades all zero, so it is not complete and still starts at group 1, with the warning that CargarRespaldo put in lblMensaje.

The hard case is staleness. A user can open the results, press Revisar, clear a priority in some group and close the window. The backup then describes an incomplete questionnaire, but the results file still holds the old ranking. The closing handler already saves the backup whenever some priority is non-zero, and I extend that same block. If the questionnaire is complete, the results file is rewritten, so an answer changed during review but still valid is reflected. If it is incomplete, an existing results file is deleted. I keep this inside the non-zero check on purpose. After a failed load, or with a rejected backup and no priority given since, prioridades is all zero, so the handler touches neither file and no earlier result is destroyed. The non-zero check also guarantees that preguntas was loaded whenever GuardarResultados runs: a failed load closes before CargarRespaldo, with every priority still 0.

Some things stay as they are. LeerPreguntas and the constructor's signature do not change, so the tests that read question files and open the form keep working. The backup format and file name are untouched. The combos still write into prioridades through the same handler. The comments that now lie need mending: the header and class summary gain the results file, the Load comment about reopening on the last group goes, the btnAnterior comment now says the first-group disablement applies to the groups, and the closing handler's summary mentions the results file.

A test should pin down the tie ranking: equal sums share the first place of their run, and the following place skips the tied positions, as in 1, 1, 3. It should also check that a complete backup opens on the results, and that closing with an incomplete questionnaire removes the results file while closing with all priorities at zero leaves it alone.

@@ -4,7 +4,8 @@
  * label-and-combo row per statement, restores any backup and jumps to the first incomplete group.
  * The combos write straight into the shared prioridades array. Validation, the backup file and the
  * final sums all read from that array. Each valid group is saved before moving on, and closing
- * saves again whenever any priority is non-zero.
+ * saves again whenever any priority is non-zero. A finished questionnaire also keeps its ranking
+ * in a results file beside the backup, reopens on the results and can be reviewed from there.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The questionnaire of one area. In each group the user gives every statement a priority from
-    /// 1 (liked most) to PrioridadMaxima; the results add up each subcategory's priorities.
+    /// 1 (liked most) to PrioridadMaxima; the results add up each subcategory's priorities and
+    /// are kept in a file until the answers stop being complete.
     /// </summary>
     public partial class frmCuestionarioX : Form
     {
@@ -27,6 +29,11 @@
         /// backup for each area.
         /// </summary>
         string rutaRespaldo;
+        /// <summary>
+        /// Named like rutaRespaldo, with "_Resultados_" in place of "_Respaldo_"; it holds the
+        /// ranking of a finished questionnaire.
+        /// </summary>
+        string rutaResultados;
         (string Codigo, string Texto)[][] preguntas;
         /// <summary>
         /// [group, statement]; 0 means no priority given yet.
@@ -39,6 +46,11 @@
         int grupoActual;
         Label[] lblAfirmaciones;
         ComboBox[] cboPrioridades;
+        /// <summary>
+        /// True while the results list covers the statement rows; the two buttons then mean
+        /// "review the answers" and "close".
+        /// </summary>
+        bool enResultados;
 
         public frmCuestionarioX(CuestionarioConfig config)
         {
@@ -50,6 +62,7 @@
             // statement index and the number of priorities; every cell starts at 0.
             prioridades = new int[config.TotalGrupos, config.PrioridadMaxima];
             rutaRespaldo = Path.Combine(Globales.carpetaRespaldo, config.prefijoRespaldo + "_Respaldo_" + Globales.NombreUsuario + ".txt");
+            rutaResultados = Path.Combine(Globales.carpetaRespaldo, config.prefijoRespaldo + "_Resultados_" + Globales.NombreUsuario + ".txt");
         }
 
         /// <summary>
@@ -106,12 +119,18 @@
             // Loaded before the group is chosen, because the loop below reads the restored
             // priorities.
             CargarRespaldo();
-            // Goes on at the first group that is not complete.
+            // A fully answered backup reopens on the results; "Revisar" leads back to the last
+            // group from there.
+            if (CuestionarioCompleto())
+            {
+                grupoActual = config.TotalGrupos - 1;
+                MostrarResultados();
+                return;
+            }
+            // Goes on at the first group that is not complete; with groups 1 and 2 complete and
+            // group 3 half done, group 3 is shown.
             while (grupoActual < config.TotalGrupos - 1 && ValidarGrupo(grupoActual) == null)
                 grupoActual++;
-            // The loop never passes the last group, so a fully answered backup reopens on it
-            // rather than on the results; with groups 1 and 2 complete and group 3 half done,
-            // group 3 is shown.
             MostrarGrupo();
         }
 
@@ -147,6 +166,12 @@
 
         private void MostrarGrupo()
         {
+            // Leaving the results uncovers the rows again and gives the buttons back their
+            // group meaning.
+            enResultados = false;
+            lstResultados.Visible = false;
+            btnAnterior.Text = "Anterior";
+            btnSiguiente.Enabled = true;
             lblGrupo.Text = $"Grupo {grupoActual + 1} de {config.TotalGrupos}: da a cada afirmación una prioridad distinta, de 1 (la que más te gusta) a {config.PrioridadMaxima}.";
             for (int f = 0; f < config.PrioridadMaxima; f++)
             {
@@ -178,8 +203,22 @@
             return null;
         }
 
+        /// <summary>
+        /// True when every group passes ValidarGrupo, that is, when the results can be computed.
+        /// </summary>
+        private bool CuestionarioCompleto()
+        {
+            return Enumerable.Range(0, config.TotalGrupos).All(g => ValidarGrupo(g) == null);
+        }
+
         private void btnSiguiente_Click(object sender, EventArgs e)
         {
+            // On the results the button reads "Cerrar"; the closing handler does the saving.
+            if (enResultados)
+            {
+                Close();
+                return;
+            }
             string error = ValidarGrupo(grupoActual);
             lblMensaje.Text = error ?? "";
             if (error != null)
@@ -199,17 +238,50 @@
         private void btnAnterior_Click(object sender, EventArgs e)
         {
             // Going back skips validation: the current group's unfinished answers stay in
-            // prioridades. The button is disabled on the first group, so the index never drops
-            // below 0.
+            // prioridades. Among the groups the button is disabled on the first one, so the index
+            // never drops below 0.
             lblMensaje.Text = "";
+            if (enResultados)
+            {
+                // "Revisar" starts the review at the last group, whichever way the results were
+                // reached; finishing it again rebuilds them.
+                grupoActual = config.TotalGrupos - 1;
+                MostrarGrupo();
+                return;
+            }
             grupoActual--;
             MostrarGrupo();
         }
 
         /// <summary>
-        /// Lists the subcategories from the lowest sum of priorities (the most preferred) down.
+        /// Lists the subcategories from the lowest sum of priorities (the most preferred) down and
+        /// keeps the same list in the results file. Only called when every group is complete.
         /// </summary>
         private void MostrarResultados()
+        {
+            enResultados = true;
+            // The results can be shown more than once after a review, so the list is rebuilt.
+            lstResultados.Items.Clear();
+            foreach (var linea in LineasResultados())
+                lstResultados.Items.Add(linea);
+            lblGrupo.Text = "Resultados: la subcategoría con la suma más baja es la que más te gusta; las que empatan comparten el puesto.";
+            lstResultados.Visible = true;
+            lstResultados.BringToFront();
+            GuardarResultados();
+            lblMensaje.Text = $"Resultados guardados en {Path.GetFileName(rutaResultados)}.";
+            // The answers stay reachable: "Revisar" goes back to the groups, "Cerrar" closes.
+            btnAnterior.Text = "Revisar";
+            btnAnterior.Enabled = true;
+            btnSiguiente.Text = "Cerrar";
+            btnSiguiente.Enabled = true;
+        }
+
+        /// <summary>
+        /// One line a subcategory, from the lowest sum down: its place, sum, code and description.
+        /// Subcategories with the same sum share the place of the first of them, so sums 5, 5 and
+        /// 8 give places 1, 1 and 3.
+        /// </summary>
+        private List<string> LineasResultados()
         {
             // Every code in preguntas is a key here, because LeerPreguntas required each group to
             // match this subcategory list.
@@ -221,14 +293,31 @@
                 for (int f = 0; f < config.PrioridadMaxima; f++)
                     sumas[preguntas[g][f].Codigo] += prioridades[g, f];
 
-            // OrderBy is stable, so ties keep Categoria's order.
-            foreach (var suma in sumas.OrderBy(s => s.Value))
-                lstResultados.Items.Add($"{suma.Value}  {suma.Key}: {Categoria.ObtenerPorCodigos(config.prefijoRespaldo, suma.Key).Descripcion}");
-            lblGrupo.Text = "Resultados: la subcategoría con la suma más baja es la que más te gusta.";
-            lstResultados.Visible = true;
-            lstResultados.BringToFront();
-            // With both buttons disabled, the results are built only once.
-            btnAnterior.Enabled = btnSiguiente.Enabled = false;
+            // OrderBy is stable, so ties keep Categoria's order within their shared place.
+            var ordenadas = sumas.OrderBy(s => s.Value).ToList();
+            var lineas = new List<string>();
+            // Every sum is at least TotalGrupos, so -1 never matches the first one.
+            int puesto = 0, sumaAnterior = -1;
+            for (int i = 0; i < ordenadas.Count; i++)
+            {
+                if (ordenadas[i].Value != sumaAnterior)
+                    puesto = i + 1;
+                sumaAnterior = ordenadas[i].Value;
+                lineas.Add($"{puesto}.  {ordenadas[i].Value}  {ordenadas[i].Key}: {Categoria.ObtenerPorCodigos(config.prefijoRespaldo, ordenadas[i].Key).Descripcion}");
+            }
+            return lineas;
+        }
+
+        /// <summary>
+        /// Writes the questionnaire's name, the user, the date and then the lines of
+        /// LineasResultados; only called when every group is complete.
+        /// </summary>
+        private void GuardarResultados()
+        {
+            Globales.AsegurarCarpetaRespaldo();
+            var lineas = new List<string> { config.NombreCuestionario, Globales.NombreUsuario, DateTime.Now.ToString("yyyy-MM-dd HH:mm") };
+            lineas.AddRange(LineasResultados());
+            File.WriteAllLines(rutaResultados, lineas);
         }
 
         /// <summary>
@@ -270,13 +359,21 @@
 
         /// <summary>
         /// Also runs after a failed load and after the results; when every priority is 0, no file
-        /// is written.
+        /// is written or removed, so an earlier results file survives a failed load.
         /// </summary>
         private void frmCuestionarioX_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Keeps what was given, even in a group left half done.
             if (prioridades.Cast<int>().Any(p => p != 0))
+            {
                 GuardarRespaldo();
+                // The results file must describe the answers in the backup: a complete
+                // questionnaire rewrites it, one left incomplete after a review removes it.
+                if (CuestionarioCompleto())
+                    GuardarResultados();
+                else if (File.Exists(rutaResultados))
+                    File.Delete(rutaResultados);
+            }
         }
 
         #region Designer
